When a player run's log has no line with the expected start, the test fails with only a generic "no matching element" error. It should name the missing start and show the log, so whoever reads it can tell what the run did instead.

`Line` splits `run.Log` at newlines and takes the first line with the given start through LINQ's `First`. When no line matches, `First` throws an InvalidOperationException of its own, which mentions neither the start that was sought nor the log. That is confusing here, because the modes under test also stop with exceptions, so a failed lookup can look like a failure of the player. The output that would explain it is in hand at that moment and gets dropped.

Take a log holding `PORT_START` and `NullReferenceException: other stop`, searched for `InvalidOperationException: `. Today the result is the bare sequence error. With the change, the assertion message quotes `InvalidOperationException: ` as the missing start and then prints both log lines, so the other exception is readable at once. A search for `NullReferenceException: ` in the same log returns `NullReferenceException: other stop`, as it does now.

I keep the signature that takes a `PlayerRun` and let it pass the log text to an overload that does the search. Calls with a run then need no change, and the lookup can be tested on a plain string without starting a player. Catching the exception around each lookup would repeat the same handling, and returning null would only move the confusion into the next assertion. I print the whole log and not a guess at the relevant part, because the line that explains the stop can be any of them. The comparison stays ordinal and the first match still wins.

A missing line fails the test before and after; only the failure's type and text differ. The new case should pin three things: the message contains the sought start, it contains what the log said instead, and a line that is present still comes back whole. Probably the lookup misses most often when a run ends on a looser text than the line the test then wants, so the case uses an exception of another type.

@@ -19,7 +19,15 @@
             return run;
         }
 
-        static string Line(PlayerRun run, string start) => run.Log.Split('\n').First(line => line.StartsWith(start, StringComparison.Ordinal));
+        static string Line(PlayerRun run, string start) => Line(run.Log, start);
+
+        // The first line with this start; a log without one fails the test with the whole log, which tells what came instead.
+        static string Line(string log, string start)
+        {
+            string found = log.Split('\n').FirstOrDefault(line => line.StartsWith(start, StringComparison.Ordinal));
+            Assert.True(found != null, "No line starts with \"" + start + "\" in the log:\n" + log);
+            return found;
+        }
 
         // A mode whose run is not in the build throws its own message from SmokeRun and writes no proof.
         static void StopsWithoutProof(string flag, string message)
@@ -125,5 +133,15 @@
 
         [Fact]
         public void ResultReplay165StopsWithItsOwnMessage() => StopsWithoutProof("-portResultReplay165Only", "PORT_RESULT_REPLAY165_FAILED: the result replay 165 run is not in this build");
+
+        [Fact]
+        public void AMissingLineFailsWithItsStartAndTheLog()
+        {
+            const string log = "PORT_START\nNullReferenceException: other stop\n";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(log, "InvalidOperationException: "));
+            Assert.Contains("InvalidOperationException: ", failure.Message);
+            Assert.Contains("NullReferenceException: other stop", failure.Message);
+            Assert.Equal("NullReferenceException: other stop", Line(log, "NullReferenceException: "));
+        }
     }
 }
